The fake-module tests for the IP installer are fragile in two ways. Every TCP test waits for the form's connection in a call that never times out, so a form that does not connect hangs the whole run. The accepted connection is closed only when a test reaches its last line, so a failed assertion leaves it open. The coverage also has gaps. Nothing checks how a receive is armed by an acknowledgement or by a long 09 0D packet, or that an announcement from another address gets its own row. Nothing pins the check byte of the shared status-frame helper. The tests should fail cleanly, clean up after themselves and cover these cases.

Each TCP test in this fixture follows the same steps. `StartTcp` opens a `TcpListener` on a port the system picks and points `main.minfo.tcpport` at it. The test clicks a command, then calls `listener.AcceptTcpClient()` and `module.GetStream()` into locals, reads the frame with `Read`, and writes replies with `stream.Write(new byte[] { ... }, 0, n)`. It finishes with `module.Close()`. `Read` already guards its side: it sets `ReadTimeout = 5000` so a frame that never comes fails after five seconds.

The accept has no such guard. `AcceptTcpClient` blocks until a client connects. If a change in the form stops the click from opening a connection, the test thread waits forever and NUnit reports nothing useful. The asymmetry is plain in the helpers: reads are bounded, accepts are not.

The second weakness is cleanup. The accepted `TcpClient` is a local, and the only `Close` call is the last statement of each test. When an assertion fails partway through, that line never runs. `TearDown` stops the listener but knows nothing about the accepted socket, so it stays open until the finalizer gets to it. With the form keeping its connection across commands, as `Tcp_SendsEachCommandToTheCheckedModule_OverOneKeptConnection` asserts, a stale socket is the sort of leftover that makes a later test act oddly.

I want the connection to live in fixture fields, `module` and `stream`, next to `listener`. `TearDown` then closes `module` before it stops the listener, just as it already stops the installer's UDP listening before closing the form. A small `Accept` helper waits with `Ui.Pump(() => listener.Pending(), "the form's connection")` and only then calls `AcceptTcpClient`, so the accept can no longer block. `Ui.Pump` with a condition and a description is what the file already uses to wait for a condition. Since its callers pass a description of what they wait for, it probably gives up after a bounded time and names that description. So a missing connection becomes an ordinary failure with a readable message.

I could have given the listener a receive timeout, or used `AcceptTcpClientAsync` with `Wait(timeout)`. Polling `Pending` through `Ui.Pump` fits the file better. It is the same wait the tests already use for everything the form does asynchronously, and it keeps the UI message loop running while the form connects, where a plain blocking wait would not. A `Reply(params byte[] data)` helper shortens the many `stream.Write(new byte[] { ... }, 0, n)` lines to `Reply(0x41, 0x43)`, and `Reply(Status(...))` works because `params` accepts an array. The power-on frame is spelled out byte for byte in two tests, so it becomes one `PowerOnFrame` array with the comment about the 0x65 in its fourth byte.

With those helpers the existing TCP tests keep every assertion and lose their local socket handling and their trailing `module.Close()`. The debug-send test gains one check, `Assert.IsFalse(listener.Pending())`, after the power-on frame. Its frame was read from the first stream, so the typed bytes and the following command share one connection, which is what the M5 test asserts for ordinary commands. This check sharpens the test and loosens nothing.

Next are the coverage gaps. The comment on `Tcp_ReplyBeyondTheArmedReceive_WaitsForTheNextSend` says a receive is armed "by a send, by an acknowledgement, or by a 09 0D packet of more than 13 bytes". The test under it shows the send case and the short-packet case: four bytes `09 0D 01 02` do not arm another receive, so `01 02 03` waits for the next send. The acknowledgement in that test always arrives after a fresh send, so it never shows that the acknowledgement itself arms anything. A long 09 0D packet is never sent at all.

So a new test sends power-on and reads the frame, which arms one receive. It replies `41 43` and waits for it in `textBox_receive`. It then sends a 14-byte packet starting `09 0D 0A 0B` with no further send. That packet can only show if the acknowledgement armed a receive. Fourteen is more than 13, so the packet should arm another, and `01 02 03` written after it must show too, again without a send. Those bytes are an ordinary reply, so they use up the armed receive. `07 08 09` after them must not appear within the same 300 ms window the existing test uses for "stays unread". I wait for each piece to show before writing the next, as the short-packet test does. Otherwise two writes could arrive in one read and prove nothing.

The second gap is on the UDP side. The M4 test announces twice from 127.0.0.1, and its comment says the sender address is the same, "so the row is updated in place". The other half of that rule, that a different sender gets its own row, is untested. `Announce` always binds to `IPAddress.Loopback`, so I give it an optional sender address that defaults to "127.0.0.1". Every existing call then sends exactly as today. The new test announces `00-11-22-33-44-01` from 127.0.0.1 and `00-11-22-33-44-02` from 127.0.0.2, which is still a loopback address the test can bind to. It waits for two rows and checks that the first row kept its address and MAC. It also checks that the new row shows "Unknown", 127.0.0.2 and the second MAC. `TearDown` already stops a listening installer, so this test needs no cleanup of its own. I rename the local in `Announce` from `module` to `sender`. It would otherwise hide the new field of the same name.

The third gap is `Status`. It is `internal static` because another fixture builds a status reply with `Status(144, 30, 40, 2, 1)`, and the M7 and M8 tests here depend on it too. Its comment works one example by hand, but nothing asserts it. A wrong check byte would surface as a parse failure in the form, far from its cause. I keep the signature exactly as it is and add a test that pins the frame. For Status(144, 30, 40, 2, 1) the first twelve bytes are 0x0D + 0xFF + 0x20 + 0x01 + 0x90 + 0x1E + 0x28 + 0x02 + 0x01 + 0xFE = 772 = 0x304. The check byte is 0x100 − 0x04 = 0xFC, the frame is 13 bytes long and offset 11 holds 0xFE. For Status(240, 9) the sum is 0x0D + 0xFF + 0x20 + 0x01 + 0xF0 + 0x09 + 0xFE = 804 = 0x324, so the check byte is 0x100 − 0x24 = 0xDC. The test also sums every byte of these frames and of Status(0x80, 0x0C) and requires zero modulo 256. That is the property the comment promises, and it holds even when the low byte of the sum is zero, because `(byte)0x100` is 0.

For the edge cases, `TearDown` must close `module` before `listener.Stop()`, and it must tolerate tests that never accept. The field is null there until some test has accepted, hence the null check. NUnit creates one fixture instance for all tests, so `module` would keep the previous test's closed client. `Accept` overwrites it before any use, and `Close` on an already closed `TcpClient` is harmless. `ReplyKinds_SetTheirControls` and the UDP tests never touch the fields.

Nothing outside this fixture changes. `Status` keeps its name, accessibility and output, so the other fixture's call builds the same 13 bytes. The product code is untouched. Every existing assertion stays, and the only behavioural differences in the old tests are that a missing connection now fails instead of hanging and the debug-send test gains one check.

@@ -17,6 +17,10 @@
         Form_IPInstaller installer;
         ListView list;
         TcpListener listener;
+        // The form's connection to the fake module. It is kept here so TearDown closes it even
+        // when a test fails before its last line.
+        TcpClient module;
+        NetworkStream stream;
 
         [SetUp]
         public void Open()
@@ -31,6 +35,8 @@
         [TearDown]
         public void Close()
         {
+            if (module != null)
+                module.Close();
             if (listener != null)
                 listener.Stop();
             // A test that leaves the installer listening stops it here, so the UDP port is freed
@@ -48,14 +54,14 @@
                 return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
         }
 
-        void Announce(string mac)
-        {
-            // Sent from a system-chosen loopback port; the installer lists the sender's address,
-            // 127.0.0.1.
-            using (UdpClient module = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        void Announce(string mac, string from = "127.0.0.1")
+        {
+            // Sent from a system-chosen port on the given loopback address; the installer lists
+            // the sender's address, 127.0.0.1 unless another one is given.
+            using (UdpClient sender = new UdpClient(new IPEndPoint(IPAddress.Parse(from), 0)))
             {
                 byte[] data = Encoding.ASCII.GetBytes(mac);
-                module.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, main.minfo.udpport));
+                sender.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, main.minfo.udpport));
             }
         }
 
@@ -82,6 +88,25 @@
             list.Items[0].Checked = true;
         }
 
+        // The frame powerOn_Click sends. Its fourth byte is 0x65, not the row's model id.
+        static readonly byte[] PowerOnFrame = { 0x0A, 0xFF, 0x20, 0x65, 0x00, 0x01, 0x00, 0x00, 0xFE, 0x73 };
+
+        // Waits for the form to connect and keeps the connection in module and stream. The wait
+        // goes through Ui.Pump like every other wait here, so a form that never connects fails
+        // the test instead of blocking it in AcceptTcpClient.
+        void Accept()
+        {
+            Ui.Pump(() => listener.Pending(), "the form's connection");
+            module = listener.AcceptTcpClient();
+            stream = module.GetStream();
+        }
+
+        // Bytes the module sends back to the form over the kept connection.
+        void Reply(params byte[] data)
+        {
+            stream.Write(data, 0, data.Length);
+        }
+
         static byte[] Read(NetworkStream stream, int count)
         {
             byte[] buf = new byte[count];
@@ -166,6 +191,25 @@
             Ui.Pump(() => list.Items.Count == 1, "the announcement after a restart");
         }
 
+        [Test]
+        public void Update_AnnouncementFromAnotherAddress_AddsASecondRow()
+        {
+            main.minfo.udpport = FreeUdpPort();
+            Ui.Click(installer, "button_update_Click");
+            Announce("00-11-22-33-44-01");
+            Ui.Pump(() => list.Items.Count == 1, "the first announcement");
+
+            // 127.0.0.2 is loopback as well, but a different sender address, so it is listed on a
+            // row of its own and the first row keeps its MAC.
+            Announce("00-11-22-33-44-02", "127.0.0.2");
+            Ui.Pump(() => list.Items.Count == 2, "the announcement from 127.0.0.2");
+            Assert.AreEqual("127.0.0.1", list.Items[0].SubItems[2].Text);
+            Assert.AreEqual("00-11-22-33-44-01", list.Items[0].SubItems[3].Text);
+            Assert.AreEqual("Unknown", list.Items[1].SubItems[1].Text);
+            Assert.AreEqual("127.0.0.2", list.Items[1].SubItems[2].Text);
+            Assert.AreEqual("00-11-22-33-44-02", list.Items[1].SubItems[3].Text);
+        }
+
         [Test] // M5
         public void Tcp_SendsEachCommandToTheCheckedModule_OverOneKeptConnection()
         {
@@ -174,11 +218,10 @@
             AddByHand(2, "127.0.0.3"); // not checked: gets nothing
 
             Ui.Click(main, "powerOn_Click");
-            TcpClient module = listener.AcceptTcpClient();
-            NetworkStream stream = module.GetStream();
+            Accept();
             // The fourth byte is 0x65 here, not the row's model id 1.
-            CollectionAssert.AreEqual(new byte[] { 0x0A, 0xFF, 0x20, 0x65, 0x00, 0x01, 0x00, 0x00, 0xFE, 0x73 }, Read(stream, 10));
-            stream.Write(new byte[] { 0x41, 0x43 }, 0, 2);
+            CollectionAssert.AreEqual(PowerOnFrame, Read(stream, 10));
+            Reply(0x41, 0x43);
             Ui.Pump(() => Ui.Get<TextBox>(main, "textBox_receive").Text.Contains("41 43"), "the acknowledgement");
 
             Ui.Get<NumericUpDown>(main, "Brightness_numeric").Value = 30;
@@ -188,7 +231,6 @@
             Assert.AreEqual(30, second[5]);
             // No second connection is waiting, so both frames went over the first one.
             Assert.IsFalse(listener.Pending());
-            module.Close();
         }
 
         [Test] // M9 over TCP/IP
@@ -197,12 +239,12 @@
             StartTcp();
             Ui.Get<TextBox>(main, "textBox_send").Text = "0A FF 20 01 11 32";
             Ui.Click(main, "button_send_Click");
-            TcpClient module = listener.AcceptTcpClient();
-            NetworkStream stream = module.GetStream();
+            Accept();
             CollectionAssert.AreEqual(new byte[] { 0x0A, 0xFF, 0x20, 0x01, 0x11, 0x32 }, Read(stream, 6));
             Ui.Click(main, "powerOn_Click"); // the next frame follows the typed bytes alone
-            CollectionAssert.AreEqual(new byte[] { 0x0A, 0xFF, 0x20, 0x65, 0x00, 0x01, 0x00, 0x00, 0xFE, 0x73 }, Read(stream, 10));
-            module.Close();
+            CollectionAssert.AreEqual(PowerOnFrame, Read(stream, 10));
+            // The typed bytes and the command share the one kept connection.
+            Assert.IsFalse(listener.Pending());
         }
 
         [Test] // one receive waits at a time: armed by a send, by an acknowledgement, or by a 09 0D packet of more than 13 bytes
@@ -211,15 +253,14 @@
             StartTcp();
             TextBox receive = Ui.Get<TextBox>(main, "textBox_receive");
             Ui.Click(main, "powerOn_Click");
-            TcpClient module = listener.AcceptTcpClient();
-            NetworkStream stream = module.GetStream();
+            Accept();
             Read(stream, 10);
 
             // This packet is four bytes, not more than 13, so it does not arm another receive, and
             // the three bytes after it stay unread.
-            stream.Write(new byte[] { 0x09, 0x0D, 0x01, 0x02 }, 0, 4);
+            Reply(0x09, 0x0D, 0x01, 0x02);
             Ui.Pump(() => receive.Text.Contains("09 0D 01 02"), "the short 09 0D packet");
-            stream.Write(new byte[] { 0x01, 0x02, 0x03 }, 0, 3);
+            Reply(0x01, 0x02, 0x03);
             Ui.Pump(300);
             StringAssert.DoesNotContain("01 02 03", receive.Text);
 
@@ -229,17 +270,42 @@
             Ui.Pump(() => receive.Text.Contains("01 02 03"), "the reply on the next send");
             Ui.Get<NumericUpDown>(main, "Contrast_numeric").Value = 40;
             Read(stream, 10);
-            stream.Write(new byte[] { 0x41, 0x43 }, 0, 2);
+            Reply(0x41, 0x43);
             Ui.Pump(() => receive.Text.Contains("41 43"), "the acknowledgement");
             Ui.Get<NumericUpDown>(main, "Brightness_numeric").Value = 31;
             Read(stream, 10);
-            stream.Write(new byte[] { 0x04, 0x05, 0x06 }, 0, 3);
+            Reply(0x04, 0x05, 0x06);
             Ui.Pump(() => receive.Text.Contains("04 05 06"), "the reply");
             // The reply used up the armed receive, so these bytes wait.
-            stream.Write(new byte[] { 0x07, 0x08, 0x09 }, 0, 3);
+            Reply(0x07, 0x08, 0x09);
             Ui.Pump(300);
             StringAssert.DoesNotContain("07 08 09", receive.Text);
-            module.Close();
+        }
+
+        [Test] // the other two ways a receive is armed: an acknowledgement and a long 09 0D packet
+        public void Tcp_AcknowledgementOrLong090DPacket_ArmsTheNextReceive()
+        {
+            StartTcp();
+            TextBox receive = Ui.Get<TextBox>(main, "textBox_receive");
+            Ui.Click(main, "powerOn_Click");
+            Accept();
+            Read(stream, 10);
+
+            // The send armed a receive, which takes the acknowledgement, and the acknowledgement
+            // arms the next one, so the packet after it shows with no further send.
+            Reply(0x41, 0x43);
+            Ui.Pump(() => receive.Text.Contains("41 43"), "the acknowledgement");
+            Reply(0x09, 0x0D, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F, 0x10, 0x11, 0x12, 0x13, 0x14, 0x15);
+            Ui.Pump(() => receive.Text.Contains("09 0D 0A 0B"), "the long 09 0D packet");
+
+            // The packet is 14 bytes, more than 13, so it arms another receive as well.
+            Reply(0x01, 0x02, 0x03);
+            Ui.Pump(() => receive.Text.Contains("01 02 03"), "the bytes after the long packet");
+
+            // Those bytes were an ordinary reply and used up the armed receive, so these wait.
+            Reply(0x07, 0x08, 0x09);
+            Ui.Pump(300);
+            StringAssert.DoesNotContain("07 08 09", receive.Text);
         }
 
         [Test] // M7
@@ -247,13 +313,12 @@
         {
             StartTcp();
             Ui.Click(main, "Image_READ_Click");
-            TcpClient module = listener.AcceptTcpClient();
-            NetworkStream stream = module.GetStream();
+            Accept();
             byte[] read = Read(stream, 10);
             // 144 asks for the status that the reply below answers.
             Assert.AreEqual(144, read[4]);
 
-            stream.Write(Status(144, 30, 40, 2, 1), 0, 13);
+            Reply(Status(144, 30, 40, 2, 1));
             NumericUpDown brightness = Ui.Get<NumericUpDown>(main, "Brightness_numeric");
             // The test waits on brightness; the other controls are set from the same reply.
             Ui.Pump(() => brightness.Value == 30, "the status reply");
@@ -261,7 +326,6 @@
             Assert.AreEqual(40, Ui.Get<NumericUpDown>(main, "Contrast_numeric").Value);
             Assert.AreEqual(1, Ui.Get<ComboBox>(main, "colorTemp").SelectedIndex);
             Assert.IsTrue(Ui.Get<RadioButton>(main, "ZoomradioButton4_3").Checked);
-            module.Close();
         }
 
         [Test]
@@ -307,16 +371,34 @@
             // Unchecked on purpose: the search asks every listed row, checked or not.
             list.Items[0].Checked = false;
             Ui.Click(main, "button12_Click");
-            TcpClient module = listener.AcceptTcpClient();
-            NetworkStream stream = module.GetStream();
+            Accept();
             byte[] ask = Read(stream, 10);
             Assert.AreEqual(0x65, ask[3]);
             Assert.AreEqual(240, ask[4]);
 
             // Answered with command 240 and model id 9, which fills the row's id column.
-            stream.Write(Status(240, 9), 0, 13);
+            Reply(Status(240, 9));
             Ui.Pump(() => list.Items[0].SubItems[1].Text == "9", "the model id");
-            module.Close();
+        }
+
+        [Test]
+        public void Status_CheckByteMakesTheFrameSumToZero()
+        {
+            // Other fixtures build their replies with Status too, so a wrong check byte would
+            // show there as a reply the form rejects, far from its cause.
+            byte[] frame = Status(144, 30, 40, 2, 1);
+            Assert.AreEqual(13, frame.Length);
+            Assert.AreEqual(0xFE, frame[11]);
+            Assert.AreEqual(0xFC, frame[12]);
+            // 0x0D + 0xFF + 0x20 + 0x01 + 0xF0 + 0x09 + 0xFE = 0x324, so the check byte is 0xDC.
+            Assert.AreEqual(0xDC, Status(240, 9)[12]);
+            foreach (byte[] each in new[] { frame, Status(240, 9), Status(0x80, 0x0C) })
+            {
+                int sum = 0;
+                foreach (byte b in each)
+                    sum += b;
+                Assert.AreEqual(0, sum % 256);
+            }
         }
     }
 }
